The update message lets people put off the next reminder for 24 hours, 7 days or 1 month, always counted from today. Someone who only wants quiet until the current week or month is over has no matching choice and must pick a span that ends on an arbitrary day. Please offer "本周内不再提示", which brings the reminder back on the following Monday, and "本月内不再提示", which brings it back on the first of the next month. List them after the existing postponements and before the closing line. Existing choices, their results, the initial selection and the stored date form stay as they are.

The drop-down is filled in AddUpdateData with five texts. Three of them are real postponements: "24小时内不再提示", "7天内不再提示" and "1月内不再提示". The first and the last entry read like release notes, and they postpone nothing. GetSpanTime turns the selected text into a date string through a switch on the whole text.

All three postponements are spans that start at midnight today: one day, seven days or one month. None of them is tied to the calendar, so the day on which the reminder returns depends on the day on which the choice was made. A person who wants to finish a busy week undisturbed has to work out which span comes closest, and usually none of them fits.

Take Wednesday 14 May 2025 as an example. The present choices give 15 May, 21 May and 14 June, each at 00:00. Someone who wants peace until the week is over would need Monday 19 May, and someone who wants it until the month is over would need 1 June. Neither date can be reached from the present list. If UpdateCue held "本周内不再提示" today, no case would match and GetSpanTime would return an empty string.

With the new cases, the same Wednesday gives 19 May at 00:00 for "本周内不再提示" and 1 June at 00:00 for "本月内不再提示". The other three choices still give 15 May, 21 May and 14 June. Both new results go through the same parameterless ToString() as the existing ones, so whatever reads the stored value later receives the form it already gets.

I considered letting the user type a number of days or pick a date. That needs an input control and validation, so it would have to reach into the view as well. Two more entries in UpdateCueLsit probably appear on their own, because the view most likely binds its drop-down to that list. That still has to be checked in the view, but it is a much smaller risk than a new control.

The week needs a definition. I take Monday as its first day, which matches common usage for the Chinese texts in this drop-down. Reading the first day from the current culture would make the same choice mean different days on differently configured machines, and the text on the screen could not explain the difference. A fixed Monday is easier to predict and to test.

DayOfWeek numbers Sunday as 0, which would put Sunday at the start of the week. GetNextWeekStart therefore treats Sunday as day 7 and adds 8 minus the day number. Monday 19 May has number 1 and moves 7 days on, to 26 May. Sunday 18 May has number 7 and moves one day on, to 19 May. The result is never the given day itself, so the choice always postpones by at least one day.

For the month, GetNextMonthStart takes the first day of the current month and adds one month. Starting from the first avoids any shortening at the end of a month, and AddMonths carries the year: 31 December 2025 gives 1 January 2026. On the last day of a month this choice means the same as the 24-hour one. That is the literal meaning of "this month", so I see no reason to hide the entry on such days.

"1月内不再提示" and "本月内不再提示" look alike but differ in meaning: the first lasts one month from today, the second lasts until the current month is over. On 14 May they give 14 June and 1 June. I keep both, because replacing the old choice would take away something people can pick today. The new texts follow the wording of the existing ones, so the list still reads as one family.

The texts currently stand as literals in the list and, except for the closing one, also in the switch, and the first one stands a third time where the initial selection is set. A single differing character would make a choice return an empty string without any error. Two more choices would add two more pairs to keep equal. I therefore put every entry text into a private constant, and the list, the switch and the initial selection all use these constants. The texts themselves do not change.

A table that maps each text to a function would also work, but it would replace a switch that is easy to read with a structure that seven entries do not need. The switch accepts constants as case labels, so it can keep its shape. The fall-through to an empty string after the switch also stays, which covers a null selection, an unknown text and the closing entry, TimeSlotNote.

The position in the list deserves some care. I add the two choices after "1月内不再提示" and before the last line, so the postponements stay together. The first four entries keep their positions, while the closing line moves from fifth to seventh. Code that selects by index could notice this, although GetSpanTime works on the text. The comment in GetSpanTime that speaks of the fifth entry has to say last entry instead.

GetSpanTime currently reads DateTime.Now inside each postponement case. I read it once into today and pass that day to the two calculations. For the existing choices this gives the same dates as before. For the new ones it means that the year, the month and the weekday all come from the same day, even when the choice is made around midnight.

I make the two calculations public static methods that take the day as a parameter, so that a test does not depend on the clock. Tests should pin down a midweek day, a Monday and a Sunday for the week, and a midmonth day, the last day of a month and a day in December for the month. A further test should build the view model, check the seven entries in order and check that the first one is still selected.

@@ -2,7 +2,8 @@
  * Shows new-version details with a drop-down of reminder choices. The constructor stores the
  * version info, fills the choice list and selects the first entry. The close command only closes.
  * The no-update command first turns the selected choice into a next-reminder date and writes it to
- * settings under a fixed key, then closes.
+ * settings under a fixed key, then closes. A choice either runs for a fixed span from today or
+ * lasts until the current calendar week or month is over.
  */
 using Models.DtoModels;
 using VelmeVel.ViewModelHelper;
@@ -49,6 +50,10 @@
         }
 
         private string _updateCue;
+        /// <summary>
+        /// Text of the selected choice. It decides the next reminder date; a text that is not a
+        /// postponement choice means that there is no such date.
+        /// </summary>
         public string UpdateCue
         {
             get { return _updateCue; }
@@ -67,6 +72,21 @@
         }
 
         public versioninfo newVersionInfo;
+
+        // Texts of the drop-down entries. The list and the date calculation share these constants,
+        // because a selected entry is recognised by its whole text.
+        private const string OrderFlowNote = "优化前台预订单收款流程，方便现场点菜！";
+
+        // Spans that are counted from today.
+        private const string OneDayCue = "24小时内不再提示";
+        private const string SevenDaysCue = "7天内不再提示";
+        private const string OneMonthCue = "1月内不再提示";
+
+        // Postponements that end together with the current calendar week or month.
+        private const string ThisWeekCue = "本周内不再提示";
+        private const string ThisMonthCue = "本月内不再提示";
+
+        private const string TimeSlotNote = "修复了新增时间段没有时间的BUG！";
 
         public System.Windows.Input.ICommand CloseCommand
         {
@@ -112,30 +132,62 @@
         /// <summary>
         /// 根据所选提示方式计算下次提示的时间
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The date as text in the current culture, or an empty string when the selected entry
+        /// postpones nothing
+        /// </returns>
         private string GetSpanTime()
         {
             //更新提示时间
             var utc = UpdateCue;
+            // The clock is read once, so that every part of the calculation uses the same day.
+            var today = DateTime.Now.Date;
             // Dates count from midnight today, so picking the 7-day entry at any time on a Monday
-            // gives the next Monday at 00:00, formatted in the current culture. The first entry,
-            // the fifth entry and any unmatched or null selection all fall through to an empty
-            // string.
+            // gives the next Monday at 00:00, formatted in the current culture. The week and month
+            // entries give the first day after the current week or month instead. The first entry,
+            // the last entry and any unmatched or null selection all give an empty string.
             switch (utc)
             {
-                case "优化前台预订单收款流程，方便现场点菜！":
+                case OrderFlowNote:
                     return string.Empty;
-                case "24小时内不再提示":
-                    return DateTime.Now.Date.AddDays(1).ToString();
-                case "7天内不再提示":
-                    return DateTime.Now.Date.AddDays(7).ToString();
-                case "1月内不再提示":
-                    return DateTime.Now.Date.AddMonths(1).ToString();
+                case OneDayCue:
+                    return today.AddDays(1).ToString();
+                case SevenDaysCue:
+                    return today.AddDays(7).ToString();
+                case OneMonthCue:
+                    return today.AddMonths(1).ToString();
+                case ThisWeekCue:
+                    return GetNextWeekStart(today).ToString();
+                case ThisMonthCue:
+                    return GetNextMonthStart(today).ToString();
             }
 
             return string.Empty;
         }
 
+
+        /// <summary>
+        /// Finds the first day after the week that contains the given day. Weeks start on Monday,
+        /// whatever the current culture says.
+        /// </summary>
+        /// <param name="today">Any day of the current week</param>
+        /// <returns>The following Monday at 00:00, never the given day itself</returns>
+        public static DateTime GetNextWeekStart(DateTime today)
+        {
+            // DayOfWeek numbers Sunday as 0, but here Sunday is the seventh day of the week.
+            var dayNumber = today.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)today.DayOfWeek;
+            return today.Date.AddDays(8 - dayNumber);
+        }
+
+        /// <summary>
+        /// Finds the first day after the month that contains the given day.
+        /// </summary>
+        /// <param name="today">Any day of the current month</param>
+        /// <returns>The first of the next month at 00:00</returns>
+        public static DateTime GetNextMonthStart(DateTime today)
+        {
+            return new DateTime(today.Year, today.Month, 1).AddMonths(1);
+        }
 
         /// <summary>
         /// The choice list is filled here so the view has options and a selection when it first
@@ -150,15 +202,17 @@
         public void AddUpdateData()
         {
              this.UpdateCueLsit = new List<string>();
-            UpdateCueLsit.Add("优化前台预订单收款流程，方便现场点菜！");
-            UpdateCueLsit.Add("24小时内不再提示");
-            UpdateCueLsit.Add("7天内不再提示");
-            UpdateCueLsit.Add("1月内不再提示");
-
-             UpdateCueLsit.Add("修复了新增时间段没有时间的BUG！");
+            UpdateCueLsit.Add(OrderFlowNote);
+            UpdateCueLsit.Add(OneDayCue);
+            UpdateCueLsit.Add(SevenDaysCue);
+            UpdateCueLsit.Add(OneMonthCue);
+            UpdateCueLsit.Add(ThisWeekCue);
+            UpdateCueLsit.Add(ThisMonthCue);
+
+            UpdateCueLsit.Add(TimeSlotNote);
             // The initial selection must match a list entry exactly, because GetSpanTime compares
             // whole strings.
-            UpdateCue = "优化前台预订单收款流程，方便现场点菜！";
+            UpdateCue = OrderFlowNote;
 
 
         }
